When a modpack install is cancelled from the progress window, or an archive fails to extract, whatever was already unpacked stays in the game folder. That includes earlier archives and the partial contents of the current one. The user is told the install was cancelled or failed, but is left with a half-installed modpack mixed into the game files. A cancelled or failed install should take back the files and folders it created in the game folder. Files that were there before must be left alone. A successful install must never be undone.

Today the constructor of `Install` does the whole job in one pass. `Before` checks that the archives exist and that they fit on the drive. Each archive is then passed to `Extract`, and if `AfterInstallation` is set the `After` steps run. Only at the end does the success message appear. There are two ways out before that point. The first is the cancel path: `Extract` sees `EventExitCode == -1`, shows `ModPackInstallCancelled` and returns false, and the constructor simply returns. The second is the failure path: an exception from extraction, from `extraction.Wait()` or from the `After` steps lands in the catch and shows `ModPackInstallFailed`. Neither path touches what has already been written into `GamePath`. With two or three archives this gets bad quickly. The first archive is fully extracted, the second is cancelled halfway, and the game folder ends up with a random subset of the modpack.

The archiver exposes nothing about which files it wrote. I only know that it extracts into `this.GameData.GamePath`. So the reliable way to know what the install added is to record what the game folder held before the first archive is touched, then compare against that later. I take the snapshot right after `Before` succeeds. Before that point nothing has been written, so there is nothing to take back.

I considered backing up every file that an archive would overwrite, which would allow a full restore. That would need the archive's listing before extraction, and the archiver offers no such listing. It would also double the disk use that `Before` just checked against. A snapshot of paths costs only memory and one directory walk. It covers the common harm, which is new mod files and folders left behind. So overwritten files keep their new content, and the doc comment on the rollback says so plainly. The same goes for `IniMerge`, which writes into existing ini files, and for the load order step, which writes outside the game folder. The snapshot covers only the tree under the game folder, so those are not reverted.

The snapshot holds two sets, one of files and one of directories, both collected with `SearchOption.AllDirectories` under `Path.GetFullPath(GamePath)`. I use the same full root again at rollback time. That way the enumerated strings have the same prefix and can be compared with `StringComparer.Ordinal`. I deliberately avoid a case-insensitive comparer. The code mentions Mono, so a case-sensitive file system is possible, and there a new file that differs only in case from an old one really is new. Enumeration returns names exactly as stored, so ordinal matching is right on both platforms.

Safety matters most here, because the rollback deletes files in a user's game folder. If the snapshot walk throws halfway, for example on an access-denied subfolder, a partly filled set would make genuine game files look "new". So the sets are built in locals and assigned to the fields only once the walk has finished. If the walk throws, the fields stay null, the exception reaches the catch as before, and no rollback happens. If the game folder does not exist yet, the snapshot is two empty sets. Everything created under it then counts as new, but the root folder itself is never deleted.

The second danger is undoing a successful install. After the success message the constructor still calls `this.BaseControl.Activate()` and may start the ENBoost update. An exception there lands in the same catch. To prevent a rollback at that point, both snapshot fields are set to null as soon as `After` has finished and before the success message. The catch rolls back only when `existingFiles` is not null. So "install complete" becomes a clear point after which nothing is taken back.

The rollback itself first captures the two sets and clears the fields. A second call, or an exception thrown later from the cancel message, then cannot run it again. It walks the game folder once more and keeps the files and directories not in the snapshot. It deletes the files first, clearing attributes so read-only files from an archive do not block deletion. Then it deletes the new directories, ordered by descending path length. A child path is always longer than its parent, so every child is handled before its parent. A directory is removed only if it is empty, so a folder that still holds something unexpected survives. Each deletion sits in its own try with an empty catch and a comment. One locked file must not stop the rest of the cleanup, and an exception from the rollback inside the catch block would escape the constructor. If the second walk fails, the rollback gives up without deleting anything.

The cancel path also needs a different order. The rollback should finish before the user is told the install was cancelled. Otherwise the message would appear while the folder still holds the partial files, and dismissing it would quietly change the folder afterwards. So `Extract` no longer shows the cancel message. It just returns false, and its summary now says that a cancel is reported as false. The constructor's loop runs the rollback and then shows the same `ModPackInstallCancelled` text with the same caption and icon. The text is unchanged; only its timing moves to after the cleanup.

On the failure path the rollback runs before `ModPackInstallFailed` is shown. The message text is still built from `ex.Message` in the same way. This covers an exception from `archiver.EventErrorMessage` being thrown, an `AggregateException` from `extraction.Wait()`, and exceptions from `Copy` or `IniMerge` in the `After` steps. A `Copy` whose destination lies under the game folder and did not exist before is therefore removed too. That is consistent: the copy belonged to the failed install.

An example with values. Before the install the game folder holds `Game.exe` and `Data\Base.esm`. Archive one adds `Data\mod.esp` and `Data\textures\a.dds`. During archive two the user closes the progress window after `Data\meshes\b.nif` was written. Today all three files and both new subfolders stay, and the cancel message appears. With the new lines the three files are deleted. Then `Data\textures` and `Data\meshes` are deleted, since they are now empty and not in the snapshot. `Data` is in the snapshot and stays. The folder is back to `Game.exe` and `Data\Base.esm`, and only then does the cancel message appear.

A second example: the same two archives both extract fine, but an `AfterCopy` entry names a source that does not exist, so `File.Copy` throws. Today the catch shows the failure message and the full modpack stays extracted without its post-install steps. With the new lines the snapshot is still set, because `After` did not finish. Both archives' new files and folders are removed, and then the failure message is shown.

Nothing outside the class changes. `ButtonLabel` still creates `new Install(BaseControl, ButtonX)`, and the class keeps its name and constructor. The new fields and methods are private. Implicit usings already cover `HashSet` and the LINQ calls the file uses, so no import is needed.

A test should cover several cases. A cancel in the second archive must leave the folder exactly as it was before, including pre-existing empty folders. Pre-existing files must survive even when an archive overwrote them, though with the new content. A failure in an `After` step must roll back new files. An exception after the success message must not delete anything. A snapshot that throws must lead to no deletion at all.

@@ -26,14 +26,26 @@
                 if (!Before(out string[] archives))
                     return;
 
+                // Everything already in the game folder is noted, so that a cancelled or failed
+                // install can take back what it put there.
+                TakeSnapshot();
+
                 foreach (string archive in archives)
                 {
                     if (!Extract(archive))
+                    {
+                        RollBack();
+                        MessageBox.Show(Controls.mainWindow, TextString.ModPackInstallCancelled, TextString.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
+                    }
                 }
 
                 if (InstallationX.AfterInstallation)
                     After();
+
+                // From here on the install is complete and is no longer taken back.
+                existingFiles = null;
+                existingDirectories = null;
 
                 MessageBox.Show(Controls.mainWindow, TextString.ModPackInstalled, TextString.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.BaseControl.Activate();
@@ -45,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                if (existingFiles != null)
+                    RollBack();
                 string exMessage = ex.Message == null || ex.Message == "" ? "Unknown" : ex.Message;
                 MessageBox.Show(Controls.mainWindow, TextString.ModPackInstallFailed.StringReplace(exMessage), TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Extracts on a worker thread while the progress window shows modally; closing that window
-        /// cancels the install.
+        /// cancels the install, which is reported as false.
         /// </summary>
         private bool Extract(string archive)
         {
@@ -89,13 +103,85 @@
             extraction.Wait();
 
             if (archiver.EventExitCode == -1)
-            {
-                MessageBox.Show(Controls.mainWindow, TextString.ModPackInstallCancelled, TextString.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
-            }
             if (archiver.EventExitCode != 0)
                 throw new Exception(archiver.EventErrorMessage);
             return true;
+        }
+
+        /// <summary>
+        /// Notes the files and folders under the game folder before anything is extracted. The sets
+        /// are kept only once the whole folder was read, so a failed read never marks game files as new.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            string root = Path.GetFullPath(this.GameData.GamePath);
+            HashSet<string> files = new(StringComparer.Ordinal);
+            HashSet<string> directories = new(StringComparer.Ordinal);
+            if (Directory.Exists(root))
+            {
+                foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                    files.Add(file);
+                foreach (string directory in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+                    directories.Add(directory);
+            }
+            existingFiles = files;
+            existingDirectories = directories;
+        }
+
+        /// <summary>
+        /// Deletes the files and then the emptied folders that appeared under the game folder since
+        /// the snapshot. Files that were overwritten keep their new content; anything that cannot be
+        /// deleted is left in place so the remaining clean-up still runs.
+        /// </summary>
+        private void RollBack()
+        {
+            string root = Path.GetFullPath(this.GameData.GamePath);
+            HashSet<string> files = existingFiles;
+            HashSet<string> directories = existingDirectories;
+            existingFiles = null;
+            existingDirectories = null;
+            if (files == null || directories == null || !Directory.Exists(root))
+                return;
+
+            List<string> newFiles;
+            List<string> newDirectories;
+            try
+            {
+                newFiles = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Where(file => !files.Contains(file)).ToList();
+                newDirectories = Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories).Where(directory => !directories.Contains(directory)).ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in newFiles)
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Left in place; the rest is still cleaned up.
+                }
+            }
+
+            // Deepest folders first, so a parent is empty by the time it is reached.
+            foreach (string directory in newDirectories.OrderByDescending(directory => directory.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                }
+                catch (Exception)
+                {
+                    // Left in place; the rest is still cleaned up.
+                }
+            }
         }
 
         private void After()
@@ -151,5 +237,9 @@
         }
 
         private InstallationX InstallationX;
+
+        // Files and folders under the game folder before extraction; null once the install is complete.
+        private HashSet<string> existingFiles;
+        private HashSet<string> existingDirectories;
     }
 }
